Asking the exception box to show a list of exceptions opens nothing: the list is checked for null and the call returns, so users who inspect several errors get no dialog. It should open the details dialog with the caption exactly as given, on the requested exception, or on the first if the index is outside the list. With several exceptions, users must be able to switch between them inside the dialog. An empty list should still open nothing.

The private `Show` overload that takes `exceptions` and `selectedIndex` has one statement, the `ContractUtils.RequiresNotNull` check. The caption, the flags and the index are all accepted and then dropped. Callers do depend on it: the public list methods forward a caption, a measure label and an index, some pass -1, and the error list form passes the index of its current entry. For all of them a valid list currently produces silence.

The single-exception overload already does nearly everything the list case needs: it builds the `ExceptionForm`, adds the property tab and sizes the label column. I prefer to route the list through it rather than build a second form with the same setup, which would drift. It gains two optional trailing parameters, `exceptions` and `selectedIndex`, so existing eight-argument calls still bind and never reach the new branch. Opening one modal dialog per exception would be less work, but the user would have to close them one at a time and could not go back.

Switching happens through a drop-down list docked at the top of the form, added only when there is more than one exception. Picking an entry assigns `instance.Exception`, the same property the initial exception goes through. Each entry carries its position, the total and the type name, so two exceptions of the same type remain distinguishable. I set the initial selection before attaching the handler, so preparing the control does not assign the exception a second time. As a child of the form, the drop-down is disposed along with it.

Take a list of an `ArgumentException`, an `IOException` and a `FormatException` with `selectedIndex` 1. Today the null check passes and the method returns with no dialog. With the new lines the dialog opens on the `IOException`, the selector reads "2/3 IOException", and choosing "3/3 FormatException" moves the form to that exception. With -1 for the same list, nothing opens today either; afterwards the dialog starts at "1/3 ArgumentException". An index of 3 falls back to the first entry in the same way.

The caption needs care, because the shared overload treats its first argument as a format string while the list overload receives a plain caption. Passed straight through, a brace in it could throw or be replaced by a type name. Doubling the braces makes formatting give the caption back unchanged, and a null caption becomes an empty one. An empty list returns early, since there is no exception to put in the form. A null entry gets an empty type name after its position, because the single overload accepts a null exception too.

Two things in `ExceptionForm` still have to be checked: that assigning `Exception` while the form is open refreshes the details, which is probably so, and that its existing content is docked, so that it makes room for the selector. A test should pin down the starting index for -1, 1 and 3, the caption with braces in it, no selector for a single exception, the form's exception after a selection change, and no dialog for an empty list. The header comment describes the list overload as only checking its argument, so it has to change too.

@@ -3,7 +3,8 @@
  * closes. The caption comes from a format string and the exception's type name. Before showing, it
  * can add a custom-order property tab, size the label column from a measure label, and switch to
  * alphabetical sorting. A second private overload takes a list of exceptions and a selected index,
- * and checks the list through ContractUtils.
+ * checks the list through ContractUtils, and shows the same dialog starting at the selected
+ * exception. With more than one exception, a drop-down list at the top switches between them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,8 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private static void Show([CanBeNull, LocalizationRequired(true)] string captionFormat, [CanBeNull] Exception exception,
             bool readOnly, bool addPropertyCustomOrderTab, bool removeToolbar,
-            [CanBeNull, LocalizationRequired(false)] string measureLabel, bool copyCaptionToClipboard, bool detectUrls)
+            [CanBeNull, LocalizationRequired(false)] string measureLabel, bool copyCaptionToClipboard, bool detectUrls,
+            [CanBeNull] System.Collections.Generic.IList<Exception> exceptions = null, int selectedIndex = 0)
         {
             // The using block disposes the form after ShowDialog returns, because a form shown
             // modally is not disposed when it closes.
@@ -34,6 +36,8 @@
                 DetectUrls = detectUrls
             })
             {
+                if (exceptions != null && exceptions.Count > 1)
+                    AddExceptionSelector(instance, exceptions, selectedIndex);
                 if (addPropertyCustomOrderTab)
                     instance.AddPropertyCustomOrderTab(readOnly, true, removeToolbar, true);
                 if (measureLabel != null)
@@ -51,6 +55,30 @@
             [CanBeNull, LocalizationRequired(false)] string measureLabel, bool copyCaptionToClipboard, bool detectUrls, int selectedIndex)
         {
             ContractUtils.RequiresNotNull(exceptions, nameof(exceptions));
+            if (exceptions.Count == 0)
+                return;
+
+            // Callers pass -1 for "no preference"; any index outside the list starts at the first exception.
+            var initialIndex = selectedIndex >= 0 && selectedIndex < exceptions.Count ? selectedIndex : 0;
+            // The caption is plain text here, but the other overload expects a format string.
+            var captionFormat = (caption ?? "").Replace("{", "{{").Replace("}", "}}");
+            Show(captionFormat, exceptions[initialIndex], readOnly, addPropertyCustomOrderTab, removeToolbar,
+                measureLabel, copyCaptionToClipboard, detectUrls, exceptions, initialIndex);
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private static void AddExceptionSelector([NotNull] ExceptionForm instance,
+            [NotNull] System.Collections.Generic.IList<Exception> exceptions, int selectedIndex)
+        {
+            var selector = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                var typeName = exceptions[i] == null ? "" : exceptions[i].GetType().Name;
+                selector.Items.Add(string.Format(CultureInfo.CurrentCulture, "{0}/{1} {2}", i + 1, exceptions.Count, typeName));
+            }
+            selector.SelectedIndex = selectedIndex;
+            selector.SelectedIndexChanged += (sender, e) => instance.Exception = exceptions[selector.SelectedIndex];
+            instance.Controls.Add(selector);
         }
     }
 }
